The token refresh code is harder to follow than it needs to be. The rule for whether there is a session worth refreshing is written out twice, the "already scheduled" marker for background refreshes has its own lock object and two lock blocks, and RefreshAsync reads the shared in-flight field several times, so a refresh finishing at the wrong moment can leave a caller awaiting null. Please simplify this so each rule is stated once and the shared state is easy to reason about. Apart from that null failure going away, callers should notice no difference.

I start from what this code has to keep track of. There is a session that may or may not be refreshable, a refresh that may be running, and a background refresh that may be scheduled. Each is a small fact, but each is handled in a roundabout way, and the reader has to check by eye that the scattered pieces agree. I want the same behaviour with fewer pieces.

The clearest duplication is the test for a refreshable session. RefreshCoreAsync returns false when App.GlobalVariable.UserInfo is null or SessionStore.SessionKey is null or empty. IsInPreRefreshWindow opens with the same two tests and then adds its own, UidV2Exp being zero or less. If someone later changes what counts as refreshable and touches only one copy, the background path could schedule work that the core then declines, or never schedule work the core would accept.

I give that rule one home, a private HasRefreshableSession, stated positively: the user info is not null and the key is not empty. Both places then ask for its negation. The expiry test stays in IsInPreRefreshWindow, because it belongs to the window question alone. Moving it into the shared rule would make a refresh with UidV2Exp at 0 return false before the server is asked, which today it does not, so that would be a change of result and not a tidy-up.

A concrete input shows the equivalence. Take a non-null UserInfo, an empty SessionKey and a UidV2Exp of 1,000,000. Under the present lines both conditions are true through the key test, so both methods return false. Under the new lines HasRefreshableSession gives false, its negation is true, and both methods again return false. With the key set to "abc" and UidV2Exp at 0, the core goes on past its guard and the window check still returns false, before and after.

The evaluation order is also kept. UserInfo is looked at first, the key is read only if that is not null, and the expiry is read only if both pass. These are probably plain property reads, so order hardly matters, but keeping it means I need not prove that.

The second piece is RefreshAsync. It checks _inFlight for null and then reads the field again in order to await it. The finally of the starting caller clears the field once the shared task has been awaited, and nothing keeps that from happening between the two reads on another thread. In that case the second read yields null and the await throws a NullReferenceException, although the refresh itself may have succeeded.

The starting side has the same weakness. It assigns _inFlight and then awaits the field, not the task it has just created. If two callers both see null and each start a refresh, the one that finishes first sets the field to null. A starter that is between its assignment and its await at that instant reads null as well. It is a narrow window, but the shape of the code invites it for no benefit.

To follow it with values: caller A has task T running and _inFlight holds T. Caller B tests the field, sees T, and is paused. T completes and A clears the field. Under the present lines B resumes, reads null and throws. Under the new lines B has read the field exactly once, has T in hand, and gets T's result. If B reads just after the clearing, it starts a fresh refresh, which is what the present code does in that order too.

So I split the two roles. RefreshAsync becomes a single expression that returns the running task or the result of StartRefreshAsync, and the null-coalescing operator reads the field once. StartRefreshAsync holds the new task in a local, publishes it in the field, awaits the local and clears the field in the finally. RefreshAsync no longer needs to be async itself, but its signature still gives callers a Task<bool>, so anything that awaits it compiles and behaves as it did.

I considered going further and making the check and the start atomic, which might make the one-slot semaphore in RefreshCoreAsync unnecessary. I decide against it. The core can finish synchronously when there is nothing to refresh, and a start done under a lock with an assignment after it could then store an already finished task after the clearing has run. Every later caller would get that stale result. The semaphore is cheap and keeps the token calls from overlapping, so it stays.

The third piece is the proactive flag. It is a bool guarded by ProactiveSync, with one lock block that tests and sets it and another that resets it. A dedicated lock object for a single flag is more machinery than the job needs. An int changed through Interlocked says the same thing in one statement on each side, and System.Threading is already in use here for the semaphore.

For two calls of RefreshIfNeeded in quick succession inside the window, the present code lets the first find false, set true and schedule, while the second finds true and returns. With Interlocked.Exchange the first call gets back 0 and schedules, and the second gets back 1 and returns, having written 1 over 1, which is harmless. The reset in the finally writes 0, so a later call may schedule again. RefreshIfNeeded is called from application code and from two view models, so overlapping calls are quite plausible and the exchange has to be atomic. A plain volatile bool would not do, since testing and setting would be two steps.

Some comments have to move with the code. The flag's summary says it is guarded by ProactiveSync, which stops being true, so it now describes the 0 and 1 values and Interlocked. The remark about having no user or no session key moves to the shared rule, and the core keeps only the consequence, that it returns false without calling the server. The fire-and-forget comment about the finally clearing the flag remains accurate as it stands.

Tests here are awkward because the state is static and the core reaches for application globals, so I would pin down only what this touches. With no user or an empty key, RefreshAsync should yield false with no token request. Two overlapping callers should get the same outcome, and a call made after the first has completed should start a new refresh. Repeated RefreshIfNeeded calls during the delay should lead to one background refresh, and another should be possible once it ends. The null race is hard to force in a test, so there I rely on the single read being evident from the code.

@@ -24,16 +24,16 @@
 public static class TokenRefresher
 {
     private static readonly SemaphoreSlim RefreshLock = new(1, 1);
-    private static readonly object ProactiveSync = new();
     /// <summary>
     /// The refresh currently running, or null; it is cleared when that refresh completes, so the
     /// next RefreshAsync starts a new one.
     /// </summary>
     private static Task<bool> _inFlight;
     /// <summary>
-    /// True while a proactive refresh is pending or running; guarded by ProactiveSync.
-    /// </summary>
-    private static bool _proactiveScheduled;
+    /// 1 while a proactive refresh is pending or running, 0 otherwise; every change goes
+    /// through Interlocked.
+    /// </summary>
+    private static int _proactiveScheduled;
 
     /// <summary>One week refresh window before uid_v2.exp.</summary>
     private const long PreRefreshWindowSeconds = 7 * 24 * 60 * 60;
@@ -94,18 +94,24 @@
         return null;
     }
 
-    public static async Task<bool> RefreshAsync()
-    {
-        if (_inFlight is not null)
-        {
-            return await _inFlight;
-        }
-
+    public static Task<bool> RefreshAsync()
+    {
+        // The field is read once, so it being cleared meanwhile cannot lead to awaiting null.
+        return _inFlight ?? StartRefreshAsync();
+    }
+
+    /// <summary>
+    /// Starts a refresh and publishes it in _inFlight so that other callers can join it.
+    /// </summary>
+    private static async Task<bool> StartRefreshAsync()
+    {
+        // The local is awaited rather than the field, which another caller may clear.
+        var refresh = RefreshCoreAsync();
+        _inFlight = refresh;
         // The finally clears the field once the shared task has been awaited.
-        _inFlight = RefreshCoreAsync();
-        try
-        {
-            return await _inFlight;
+        try
+        {
+            return await refresh;
         }
         finally
         {
@@ -118,9 +124,8 @@
         await RefreshLock.WaitAsync();
         try
         {
-            // With no user or session key there is nothing to refresh, so it returns false without
-            // calling the server.
-            if (App.GlobalVariable.UserInfo is null || string.IsNullOrEmpty(SessionStore.SessionKey))
+            // With nothing to refresh it returns false without calling the server.
+            if (!HasRefreshableSession())
             {
                 return false;
             }
@@ -154,13 +159,10 @@
         {
             return;
         }
-        lock (ProactiveSync)
-        {
-            if (_proactiveScheduled)
-            {
-                return;
-            }
-            _proactiveScheduled = true;
+        // Only the caller that turns the flag from 0 to 1 goes on to schedule.
+        if (Interlocked.Exchange(ref _proactiveScheduled, 1) == 1)
+        {
+            return;
         }
         // Fire and forget: the task's finally clears the flag, so a later call can schedule again.
         _ = RefreshIfNeededAsync();
@@ -181,18 +183,23 @@
         }
         finally
         {
-            lock (ProactiveSync)
-            {
-                _proactiveScheduled = false;
-            }
-        }
+            Interlocked.Exchange(ref _proactiveScheduled, 0);
+        }
+    }
+
+    /// <summary>
+    /// True when there is a session to refresh: a user is present and a session key is stored.
+    /// The expiry is not considered here.
+    /// </summary>
+    private static bool HasRefreshableSession()
+    {
+        return App.GlobalVariable.UserInfo is not null &&
+            !string.IsNullOrEmpty(SessionStore.SessionKey);
     }
 
     private static bool IsInPreRefreshWindow()
     {
-        if (App.GlobalVariable.UserInfo is null ||
-            string.IsNullOrEmpty(SessionStore.SessionKey) ||
-            SessionStore.UidV2Exp <= 0)
+        if (!HasRefreshableSession() || SessionStore.UidV2Exp <= 0)
         {
             return false;
         }
